Swapping the big chart with the PIP does not cope when it cannot finish. If something fails part-way, the window still counts as swapped although the charts were never fully exchanged, and the user is told nothing. A swap that gets undone because the PIP is too small also happens silently, and one can be started while the big chart has no bars. Please make a failed swap or swap-back leave the big chart on its own timeframe wherever possible, refuse a swap without bars, keep scrolling working after a failed scroll, and give the user a short reason each time.

The swap is a sequence of steps across two charts. Swap records the big chart's own state in _swap, hands the big chart's timeframe to the PIP with ShowTimeframe, marks the PIP with SetSwapped(true), and only then moves the big chart with ShowOnMain. The only protection around this in SwapPip is a finally that resets _swapping. Its comment even considers the case where Swap throws, but all it repairs is that one flag.

Take a big chart on 5 minutes and a PIP on 60, and let ShowTimeframe throw. Under the present lines _swap is already filled, _swapping goes back to false, and the exception leaves SwapPip before UpdateSwapButton and StateChanged run. The big chart has not moved, yet the window believes it is swapped, because _swap is what decides that. The next press takes the EndSwap branch instead of trying the swap again. The button click calls SwapPip directly, so the exception probably goes on to the dispatcher, and the user gets at best a generic failure.

With the new lines the same input lands in a catch. Since entering was true, AbandonSwap runs EndSwap(true), which takes the memory, clears _swap, resets the PIP and asks ShowOnMain for 5 minutes again. The user reads that the charts could not be swapped and are as they were before, followed by the exception's message. UpdateSwapButton and StateChanged then run as after any other press, and the next press is a fresh attempt.

If the failure comes later, from ShowOnMain while the big chart is going to 60 minutes, the same path applies. The memory still says 5, so EndSwap(true) asks for 5 and the window goes back. That second move can fail too, for instance if loading bars is what is broken, so AbandonSwap has its own catch around EndSwap and changes the message: it says the charts may not be fully back and suggests picking the timeframe again. I prefer that to claiming a recovery that did not happen.

I considered setting _swap only after everything has succeeded. That looks simpler, but a failure after ShowTimeframe would then leave the PIP on the borrowed chart with nothing recorded to undo it. The view also ends a swap from elsewhere when _swap is set and _swapping is false, and the window saves LayoutMinutes, so the moment at which _swap appears probably matters to more than this method. Keeping the order and undoing through EndSwap leaves a single way back.

EndSwap needs attention of its own, because it is now the recovery path. Today it clears _swap and then calls ClearCustom, SetSwapped(false), UpdateSwapButton and finally ShowOnMain, in a straight line. If ClearCustom throws, the memory is already dropped from the field and the big chart stays on the PIP's timeframe with nothing left that knows its own. In the 5 and 60 example the window simply remains on 60.

Putting ClearCustom in a try, with the remaining steps in the finally, cures that: the big chart is sent back to 5 minutes whether or not the PIP cooperates, and the exception still travels to the caller. On the ordinary path the calls run in exactly the order they have now. When restoreMain is false ShowOnMain is still skipped, which the caller that passes false relies on. When the user was ending a swap, SwapPip reports the exception with its own sentence, because there the swap really is over and only the return was incomplete.

The too-small case is a gap in what the user is told, and it also hides a fault. The FitChanged handler calls EndSwap(true) whenever the PIP is TooSmall, so the big chart jumps back to another timeframe with no explanation. The new handler acts only when there is a swap to end and then says that the PIP is too small and needs more room. The check on _swap matters: FitChanged can presumably fire on plain resizing with no swap active, and a message then would be wrong. EndSwap clears _swap first, so a FitChanged raised from inside ClearCustom does not produce the message twice.

The fault is that the handler may also run inside Swap, since ShowTimeframe probably can change how the PIP fits. In that case EndSwap has finished and _swap is null when ShowTimeframe returns, but Swap carries on: it marks the PIP as swapped and moves the big chart to the PIP's 60 minutes, with no memory of 5 left. The user would then be told that the swap was undone while looking at the opposite. Checking _swap right after ShowTimeframe and returning keeps the undo final. Whether the PIP really raises the event there still has to be checked, but the check costs nothing when it does not.

Starting a swap without bars is the remaining way in. SwapPip goes straight on to the exchange without asking whether there are any, while ApplyPendingFit already refuses to convert a time into a slot when _bars.Count is 0. A left edge taken from an empty chart is not a position worth handing to the PIP or coming back to. So with 0 bars the new lines say that the swap needs bars on the big chart and return before anything is touched. With 1 bar or more nothing changes here.

That refusal applies only to entering. Ending a swap has to work with no bars, for example when the borrowed timeframe has not loaded, otherwise the user would be stuck in it. This is why entering is worked out once, before the check, and reused both for choosing the branch and for choosing the message; reading _swap again in the catch would give a different answer, because EndSwap clears it early. The cost is that a user whose big chart stays empty cannot swap it away, which I accept because the message gives the reason.

The last spot is the scroll at the end of the exchange. ApplyPendingFit sets _suppress to true, calls ShowFrom, and sets it back to false on the next line. If SlotOf or ShowFrom throws, _suppress stays true and, going by the comment there, the view goes on treating user scrolls as its own. This becomes more important once SwapPip catches the exception and the window lives on, so a finally belongs here. The pending time is cleared beforehand, so a position that fails is not tried again on every later load.

I catch Exception broadly in SwapPip and AbandonSwap. The failure can come from either chart or from loading, and the response is the same for each: put things back and show the message text. I do not put such a catch into EndSwap or ApplyPendingFit, since they have other callers, the bars code among them, and those should go on receiving the exception as they do now.

Tests should pin down that a PIP failing in ShowTimeframe leaves Swapped false and the big chart on its own 5 minutes, and that a failing ClearCustom still brings the big chart back. They should also cover a PIP that turns too small during the swap, which must not leave the window on 60, and one that turns too small afterwards, which must produce exactly one message. Swapping with no bars should change nothing and give the reason, while ending a swap with no bars should still succeed. Finally, a ShowFrom that throws must leave _suppress false.

@@ -72,8 +72,14 @@
             };
             _pip.FitChanged += () =>
             {
-                // The picture can end up too small to use: the swap undoes.
-                if (_pip.TooSmall) EndSwap(true);
+                // The picture can end up too small to use: the swap undoes, and the user is told why
+                // the big chart changes. EndSwap clears _swap first, so a FitChanged raised from
+                // inside it does not come through here again.
+                if (_swap != null && _pip.TooSmall)
+                {
+                    EndSwap(true);
+                    Say("The swap was undone: the PIP is too small to show the chart. Make more room for it, then swap again.");
+                }
                 UpdateSwapButton();
             };
             _pip.MenuRequested += (args, on) =>
@@ -207,16 +213,54 @@
                 Say("The swap needs minute bars or longer: the PIP cannot show " + ChartTimeframes.LongName(_minutes) + " bars.");
                 return;
             }
+            // Read once: EndSwap clears _swap early, so it cannot tell the two cases apart later.
+            bool entering = _swap == null;
+            // Without bars there is no left edge to hand to the PIP or to come back to. Ending a
+            // swap needs no bars, so that stays allowed.
+            if (entering && _bars.Count == 0)
+            {
+                Say("The swap needs bars on the big chart: try again once they are loaded.");
+                return;
+            }
             // _swapping marks the exchange as under way for the time the reloads triggered inside
             // it run; the finally clears it even if Swap throws.
             _swapping = true;
             try
             {
-                if (_swap == null) Swap(); else EndSwap(true);
+                if (entering) Swap(); else EndSwap(true);
+            }
+            catch (Exception ex)
+            {
+                // A swap that failed half-way is taken back; one that was being ended is over
+                // already, so there is only the reason to give.
+                if (entering) AbandonSwap(ex);
+                else Say("The swap was ended, but the charts may not be fully back as they were: " + ex.Message);
             }
             finally { _swapping = false; }
             UpdateSwapButton();
             StateChanged?.Invoke();
+        }
+
+        /// <summary>Put both charts back after a swap that failed part-way, and tell the user what went
+        /// wrong.</summary>
+        private void AbandonSwap(Exception cause)
+        {
+            bool restored = true;
+            try
+            {
+                // Does nothing when the failure came before the swap was recorded: neither chart
+                // has been touched then.
+                EndSwap(true);
+            }
+            catch (Exception)
+            {
+                // Whatever broke the swap can break the way back too. The first failure is the one
+                // worth reading, so this one only changes what is promised.
+                restored = false;
+            }
+            Say(restored
+                ? "The charts could not be swapped and are as they were before: " + cause.Message
+                : "The charts could not be swapped and may not be fully back; pick the timeframe again if needed: " + cause.Message);
         }
 
         /// <summary>The picture takes the window's timeframe and scroll position (moved as a time) and its
@@ -245,6 +289,9 @@
                 MainFollowing = _canvas.FollowingLive
             };
             _pip.ShowTimeframe(_minutes, _pre, _post, mainFirst, mainSlots);
+            // The FitChanged handler may have ended the swap already because the PIP is too small.
+            // The big chart then keeps its own timeframe and must not take the PIP's.
+            if (_swap == null) return;
             _pip.SetSwapped(true);
             ShowOnMain(pipMinutes, pipFirst);
         }
@@ -259,13 +306,21 @@
             if (memory == null) return;
             _swap = null;
 
-            _pip.ClearCustom();
-            _pip.SetSwapped(false);
-            UpdateSwapButton();
-
-            // A left-edge time is restored only if the big chart was not following live; otherwise 0
-            // is passed and no scroll is pending.
-            if (restoreMain) ShowOnMain(memory.MainMinutes, memory.MainFollowing ? 0 : memory.MainFirstTimeT);
+            try
+            {
+                _pip.ClearCustom();
+            }
+            finally
+            {
+                // The memory is gone from _swap by now, so this is the only chance to give the big
+                // chart its own timeframe back, even when the PIP fails to reset.
+                _pip.SetSwapped(false);
+                UpdateSwapButton();
+
+                // A left-edge time is restored only if the big chart was not following live;
+                // otherwise 0 is passed and no scroll is pending.
+                if (restoreMain) ShowOnMain(memory.MainMinutes, memory.MainFollowing ? 0 : memory.MainFirstTimeT);
+            }
         }
 
         /// <summary>Put the window on a timeframe: its bars reload when the timeframe changes, and the view is
@@ -295,11 +350,15 @@
             if (!_pendingFitTimeT.HasValue || _bars.Count == 0) return;
             long t = _pendingFitTimeT.Value;
             _pendingFitTimeT = null;
-            // _suppress keeps the programmatic scroll from being handled as a user scroll.
+            // _suppress keeps the programmatic scroll from being handled as a user scroll; the
+            // finally lets go of it even if the scroll throws, or user scrolls would stay ignored.
             _suppress = true;
-            // Floor puts the remembered time at the left edge of its slot.
-            _canvas.ShowFrom(Math.Floor(_axis.SlotOf(t)));
-            _suppress = false;
+            try
+            {
+                // Floor puts the remembered time at the left edge of its slot.
+                _canvas.ShowFrom(Math.Floor(_axis.SlotOf(t)));
+            }
+            finally { _suppress = false; }
         }
     }
 }
